GetSegmentParameters is meant to answer which physics settings a line segment gets, but it opens with a block that switches the segment's water ripple on or off. That block also reads the mesh renderer's enabled flag back twice to decide the other ripple settings. Separate the two concerns and settle ripple visibility once, so each can be read and changed safely. Behaviour must stay the same.

GetSegmentParameters does two jobs at present. Before it reaches its first real decision, the isFlying check that returns fly, it works through a block that only concerns the ripple effect. That block stores the visibility condition in segment.meshRenderer.enabled, then reads the property back once to set waterInteractive.enabled and again to pick the Multiplier. The renderer is being used as a local variable. The result is correct, but anyone who later wants the mesh and the ripple to differ, or who reorders those assignments, can change the ripple without meaning to.

I want the condition evaluated once into a local bool, with the renderer, the waterInteractive component and the Multiplier all set from it. I also want this in a private method of its own, UpdateWaterInteractive, so that GetSegmentParameters is left with one call followed by the choice of preset. Introducing only the local would cure the read-back but leave the selection method opening with unrelated work. Making the new method public and asking callers to invoke it would be a cleaner split on paper, but FishingHands holds a reference to this controller and probably relies on the ripple being refreshed as part of asking for parameters. Keeping the call inside GetSegmentParameters avoids that risk, and no signature changes.

Two inputs show that the outcome is the same. Take a segment that has a waterInteractive, is not flying, sits at y 0.2 and has segmentId 5. Today the renderer is enabled, the read-backs give true, and Multiplier becomes waterInteractiveMultiplier; with the local, visible is true and the same three values are assigned. With segmentId 30 and everything else equal, the comparison with 30 is strict, so today the renderer and the component are disabled and Multiplier is 0; the local is false and leads to exactly that.

The details to preserve are the guard and the order. A segment without a waterInteractive must still have its renderer left alone, so the new method returns early in that case before touching anything. The call has to stay ahead of the isFlying return, because a flying segment is one of the cases in which the ripple must be switched off; placed after it, a ripple could stay visible during a cast. The condition keeps its operand order and its -0.1 literal as written, so the height boundary does not move, and the position is still not read while the line is flying.

A test should pin down the ripple state together with the returned preset: a flying segment returns fly and ends with both components disabled and Multiplier 0, segmentId 29 against 30 shows the cut-off for a segment above the surface, and a segment with no waterInteractive keeps whatever renderer state it had. The explanation of when the ripple shows belongs with the condition, so it moves along with it, and a short remark at the call says why it comes first.

@@ -71,13 +71,8 @@
 	/// and tight.
 	/// </summary>
 	public SegmentParameters GetSegmentParameters(PhysicsTools.Segment segment, int segmentId, float looseTensionFactor, float distance, bool isFlying) {
-		if(segment.waterInteractive) {
-			// The ripple effect shows only while the line is not flying, the segment is above y
-			// -0.1 and it is among the first 30 segments; otherwise the multiplier drops to zero.
-			segment.meshRenderer.enabled = !isFlying && segment.seg.transform.position.y > -0.1 && segmentId < 30;
-			segment.waterInteractive.enabled = segment.meshRenderer.enabled;
-			segment.waterInteractive.Multiplier = segment.meshRenderer.enabled ? waterInteractiveMultiplier : 0f;
-		}
+		// Runs before any return below, so that a flying segment also gets its ripple switched off.
+		UpdateWaterInteractive(segment, segmentId, isFlying);
 		
 		if(isFlying) {
 			return fly;
@@ -94,6 +89,24 @@
 		// The result is the shared ret object, so the next call overwrites it; read it before
 		// asking about another segment.
 		return BlendParameters(air, tight, looseTensionFactor, distance);
+	}
+
+	/// <summary>
+	/// Turns the segment's ripple effect on or off. Segments without a waterInteractive are left
+	/// untouched, including their mesh renderer.
+	/// </summary>
+	private void UpdateWaterInteractive(PhysicsTools.Segment segment, int segmentId, bool isFlying) {
+		if(!segment.waterInteractive) {
+			return;
+		}
+
+		// The ripple effect shows only while the line is not flying, the segment is above y
+		// -0.1 and it is among the first 30 segments; otherwise the multiplier drops to zero.
+		bool visible = !isFlying && segment.seg.transform.position.y > -0.1 && segmentId < 30;
+
+		segment.meshRenderer.enabled = visible;
+		segment.waterInteractive.enabled = visible;
+		segment.waterInteractive.Multiplier = visible ? waterInteractiveMultiplier : 0f;
 	}
 
 	public SegmentParameters GetFloatSegmentParameters(PhysicsTools.Segment segment, float looseTensionFactor, bool isFlying) {
